Playback in the frame view relies on the picture size, frame rate and playback speed that the media reports, and some of those values break it. An empty picture size raises a divide-by-zero when playback starts. A missing or infinite frame rate, or a negative or non-numeric speed, leaves the playback clock meaningless and can make its update loop forever while holding the lock.

Playback threads should simply not start for media without a usable size or rate. A broken speed should play as normal speed. Valid media, and a speed of zero, must behave as today.

The playback code takes three numbers from the media on trust: the picture size, the frame rate and the speed. Each ends up in a division or a loop condition, and none is checked first. When one of them is nonsense, the result is an exception, a clock that means nothing, or a loop with no way out. I want to settle these values where they enter, so the arithmetic behind them can stay as it is.

The size is the plainest case. StartPlayThreadIfGood computes frameBytes as width times height times 4 and divides 256 MB by it. A stream that reports 0 × 0 gives frameBytes 0, and an integer division by zero throws. The product is also formed in int before it is stored in a long, so 32768 × 32768 × 4 wraps to exactly 0 and fails the same way. An empty size should mean no play threads, and a huge one should fail the ordinary test of more than two frames.

The speed does its worst damage in UpdatePlaybackTime. Below speed 1 the cap is divided by the speed, which is fine for 0.5 but turns the cap negative for any negative speed. Take a rate of 25, a cap of 30 and a speed of -1. The cap becomes -30, cnt is the ceiling of 25 / -30, which is 0, and the loop condition 25 > -30 holds. The first pass multiplies the denominator by 0, and it stays 0 on every later pass. The rate is then probably infinite, so the loop never ends, and it runs inside lock (this), where anything else wanting that lock waits too.

With the speed settled first, the same input uses speed 1. The cap stays 30, cnt is 1, 25 > 30 is false, and the rate remains 25. A valid fast source is untouched: 50 under a cap of 30 at speed 1 still starts with cnt 2 and stops at 25.

A speed that is not a number fails more quietly. Math.Max(1, pspeed) yields NaN, so any comparison against pspeed1 in either play loop is false and drift checks built on it cannot fire. In GetCurrentPlaybackTimeCode the product of elapsed time, rate and speed is cast to long, and casting NaN gives no defined value. An infinite speed is no better there. That is why the rule has to cover both play loops and the clock read as well as the clock update. If only one of them corrected the speed, they would disagree about how fast time passes.

I put that rule in one helper that all four readers call. It returns 1 when there is no MediaPlayback, as each of them does now, and also 1 for a negative, NaN or infinite speed. Normal speed is the value the code already picks when it knows nothing better. I considered treating a negative speed as reverse playback, but the clock update cannot express it, and the decode loop probably only steps forward, so that would be a feature rather than a guard.

Zero deserves a deliberate choice. Today a speed of 0 makes dvalue 0, so the clock stays at its anchor, which is a sensible meaning for it. Turning it into 1 would set the clock running against a media position that probably stands still. So the helper passes zero through. In the update the cap then becomes infinite and the reduction loop is skipped, exactly as now.

The frame rate needs a stricter test, because zero is useless there: PlaybackFrameTime is 1 divided by the rate. A rate is usable when it is above zero and not infinite, and NaN fails the first comparison on its own. StartPlayThreadIfGood asks this after the size test, so media without a rate takes the same route as media whose frames are too large: the threads are not started. I ask it only once the frame count has passed, so MediaProperty is not consulted for media that is turned away already.

UpdatePlaybackTime still has to cope alone, since the control calls it outside the start path as well, and a rate can in principle turn bad while frames are playing. If the reported rate is unusable I keep the last good PlaybackRate and convert the timecode with it. Timing then continues at the rate the play loops were already using. If no good rate has ever been stored, which PlaybackRateTime tells me, the method anchors the timecode and the system time and returns before any division.

That early return has one side effect to deal with. The queue limit is assigned at the very end of the method, so it would be skipped. I move the assignment ahead of the rate check. It depends only on the latency setting, and the whole body runs under the lock, so its position makes no difference for valid media.

With both inputs settled, the reduction loop needs no extra exit. If the rate exceeds a positive cap, their quotient is above 1 and cnt starts at 2 or more, so the denominator grows on every pass and the rate falls until it fits. I would rather state that beside the loop than add an iteration limit, which would hide a bad value instead of dealing with it. The summaries of the two methods should also mention the new cases.

Tests should pin down that starting playback with an empty size, or with a rate of zero, neither throws nor starts the threads. They should also show that updating the clock at speed -1 returns promptly with the rate still at 25, and that a NaN speed behaves like speed 1. Speeds of 0, 0.5 and 2 need cases proving nothing moved. The methods involved are private, so such tests probably have to go through the control with a stand-in media source, and I still have to check how easily one can be supplied.

@@ -45,7 +45,7 @@
 			while (this.Playing)
 			{
 				TimeCode tc = GetCurrentPlaybackTimeCode();
-				double pspeed = MediaPlayback == null ? 1 : MediaPlayback.PlaybackSpeed;
+				double pspeed = GetUsablePlaybackSpeed();
 				double pspeed1 = Math.Max(1, pspeed);
 
 				bool foundPaint = false;
@@ -329,7 +329,7 @@
 				TimeCode tcStart = this.PlaybackStartTimeCode;
 				TimeCode tcLast = this.PlaybackLastTimeCode;
 				int loopCount = 0;
-				double pspeed = MediaPlayback == null ? 1 : MediaPlayback.PlaybackSpeed;
+				double pspeed = GetUsablePlaybackSpeed();
 				double pspeed1 = Math.Max(1, pspeed);
 
 				TimeCode tcReal = GetCurrentPlaybackTimeCode();
@@ -790,7 +790,8 @@
 		/// <summary>
 		/// The play threads start only with media loaded, no custom frame or draw callbacks, and
 		/// more than one processor. Also, more than two 4-byte-per-pixel frames must fit in 256 MB;
-		/// 1920 × 1080 × 4 bytes gives 32.
+		/// 1920 × 1080 × 4 bytes gives 32. Media with an empty picture size or without a usable
+		/// frame rate never starts them.
 		/// </summary>
 		private void StartPlayThreadIfGood()
 		{
@@ -805,13 +806,44 @@
 				// decompression plunger game to detect if it is useful to start a player thread
 				VideoStreamInfo vsi = this.Media.VideoStreamInf;
 				long maxFrameBytes = 256 * 1024 * 1024;
-				long frameBytes = vsi.Size.Width * vsi.Size.Height * 4;
+				// An empty picture leaves nothing to queue and would divide by zero below.
+				if (vsi.Size.Width <= 0 || vsi.Size.Height <= 0)
+					return;
+				// Multiplied as long, because 32768 x 32768 x 4 already wraps to 0 as int.
+				long frameBytes = (long)vsi.Size.Width * vsi.Size.Height * 4;
 				int maxFrameCount = (int)(maxFrameBytes / frameBytes);
-				if (maxFrameCount > 2)
+				if (maxFrameCount > 2
+					&& IsUsablePlaybackRate(this.MediaProperty.FrameRate.Rate))
 				{
 					this.StartPlayThread();
 				}
 			}
+		}
+		/// <summary>
+		/// Speed used by the clock and by both play loops. Without a MediaPlayback, or when it
+		/// reports a negative, infinite or non-numeric speed, this is normal speed. Zero is passed
+		/// through; it holds the clock at its anchor.
+		/// </summary>
+		private double GetUsablePlaybackSpeed()
+		{
+			if (MediaPlayback == null)
+				return 1;
+
+			double pspeed = MediaPlayback.PlaybackSpeed;
+			if (double.IsNaN(pspeed)
+				|| double.IsInfinity(pspeed)
+				|| pspeed < 0)
+				return 1;
+			return pspeed;
+		}
+		/// <summary>
+		/// True for a rate that gives a finite frame time; zero, negative, infinite and NaN rates
+		/// do not.
+		/// </summary>
+		private static bool IsUsablePlaybackRate(double rate)
+		{
+			// NaN fails the first comparison
+			return rate > 0 && double.IsInfinity(rate) == false;
 		}
 		private void ClearPlayFrames()
 		{
@@ -835,16 +867,25 @@
 		/// <summary>
 		/// Anchors the clock at the media timecode and the current system time. The display rate is
 		/// capped at 30 fps, or 60 when enabled, and the cap is raised by 1/speed below speed 1.
+		/// If the media reports no usable frame rate, the last usable one stays in force.
 		/// </summary>
 		private void UpdatePlaybackTime()
 		{
 			lock (this)
 			{
 				double maxPlaybackRate = this.UseHighPlaybackRateEnabled ? 60 : 30;
-				double pspeed = MediaPlayback == null ? 1 : MediaPlayback.PlaybackSpeed;
+				double pspeed = GetUsablePlaybackSpeed();
+				// Queue limit is 2 frames in low-latency mode and 8 otherwise. It does not depend
+				// on the rate, so it is set before the rate check can return.
+				this.MaxPlayFrameCount = this.UseNonePlaybackLatency ? 2 : 8;
 				this.PlaybackTimeCode = this.MediaProperty.MediaTimeCode;
 				this.PlaybackSysTime = SystemTime;
-				this.PlaybackRate = this.MediaProperty.FrameRate;
+				// PlaybackRateTime holds the rate of the last complete update. If that is not
+				// usable either, there is no timebase to convert to and only the anchor is set.
+				if (IsUsablePlaybackRate(this.MediaProperty.FrameRate.Rate))
+					this.PlaybackRate = this.MediaProperty.FrameRate;
+				else if (IsUsablePlaybackRate(this.PlaybackRateTime) == false)
+					return;
 				// reduce display framerate for slower:
 				if (pspeed < 1)
 					maxPlaybackRate /= pspeed;
@@ -853,7 +894,8 @@
 				int cnt = (int)Math.Ceiling(this.PlaybackRate.Rate / maxPlaybackRate);
 				// Multiplies the denominator by a growing factor until the rate fits the cap. 50/1
 				// under a cap of 30 starts with cnt 2 and stops at 25; 100/1 starts with cnt 4 and
-				// stops at 25.
+				// stops at 25. The cap is never negative and the rate is finite, so cnt is at
+				// least 2 whenever the loop is entered and the loop always ends.
 				while (this.PlaybackRate.Rate > maxPlaybackRate)
 				{
 					this.PlaybackTimeCode = this.MediaProperty.MediaTimeCode; // re-read!
@@ -869,8 +911,6 @@
 
 				this.PlaybackRateTime = this.PlaybackRate.Rate;
 				this.PlaybackFrameTime = 1 / this.PlaybackRateTime;
-				// Queue limit is 2 frames in low-latency mode and 8 otherwise.
-				this.MaxPlayFrameCount = this.UseNonePlaybackLatency ? 2 : 8;
 			}
 		}
 		/// <summary>
@@ -891,7 +931,7 @@
 		{
 			// read the actual playback time:
 			double dif = SystemTime - this.PlaybackSysTime; // interval between first set and current
-			double pspeed = MediaPlayback == null ? 1 : MediaPlayback.PlaybackSpeed;
+			double pspeed = GetUsablePlaybackSpeed();
 			long dvalue = (long)(dif * PlaybackRateTime * pspeed); // scale
 			if (pspeed > 1)
 				dvalue -= dvalue % (int)pspeed;
